The bar's width follows the requested visibility of its buttons, but their placement follows what each control reports as visible, so the two can disagree. Changing a button's visibility while the bar's parent is hidden resizes the bar and moves nothing, leaving buttons overlapping or outside it. A newly built bar also starts its buttons one button width too far right until it loads. Width and placement should always agree: requested buttons side by side from the top left corner, in the usual order, from construction onwards. The debug trace printed while loading can go.

The bar makes two decisions whenever a button's visibility changes: how wide to be, and where each button goes. The width comes from calcularLarguraMin, which counts the aux flags. The placement comes from reorganizarBotoes, which asks each cmd control for Visible. These are different questions, and the comment over the flags already says why: in WinForms, Visible also reads false while the parent is hidden.

So the failure needs only a parent that is not showing, such as a tab page in the background. reorganizarClassBotao runs, the width is recomputed correctly from the flags, and then reorganizarBotoes finds all four Visible tests false and moves nothing. When the parent is shown again, nothing in these lines repeats the placement, so the stale positions stay.

Take a loaded bar with its buttons at X = 0, 27, 54 and 81, and hide Video while the parent is hidden. Three flags remain, so the bar becomes 81 wide. Under the present lines Ecrm stays at 0, Imprimir at 54 and Config at 81, which puts Config entirely past the right edge. With placement driven by the flags, Ecrm sits at 0, Imprimir at 27 and Config at 54, ending exactly at 81.

The opposite move is just as bad. Hide Video while the bar is showing, and Imprimir moves to 27 and Config to 54, while Video keeps its old location of 27. Ask for Video again while the parent is hidden: the bar grows to 108, nothing moves, and Video and Imprimir both sit at 27. Reading the flags gives 0, 27, 54 and 81 again.

The second problem is in the slot list. criarLocationBotoes adds a button width to its counter before storing each point, so the constructor starts with 27, 54, 81 and 108. In a bar 108 wide that leaves an empty column on the left and Config starting where the bar ends. Only localizarPrimeiroBotaoVisible, called from Load, rewrites the slots to start at 0. Until then the positions are wrong, and code does change visibility on a bar that has only just been constructed. Hiding Imprimir at that stage gives Ecrm 27, Video 54 and Config 81 in an 81-wide bar, where 0, 27 and 54 are wanted.

The first-call branch in reorganizarClassBotao looks like an attempt at this correction. It shifts every slot by tempSize times minus one, but tempSize is declared without an initial value and probably nothing ever assigns it, so the shift is zero. I would rather store the right points from the start than repair the offset. Storing the counter before advancing it yields 0, 27, 54 and 81, and starting the counter at espacamentoBotoes keeps the leading gap that the Load loop applies today should that constant ever stop being 0.

Once the slots are right at construction, localizarPrimeiroBotaoVisible has nothing left to do. It looks for the first visible button, but then sets X to 0 at slot 0 and keeps only that button's Y. The slots are created at Y 0 and the constructor's own layout passes place the buttons from them, so the Y it finds is normally 0 too. The search, the Debug.Print calls and the second computation of the slots can all go, along with the localizacao field. atualizarLocalizacaoBotoes goes as well, because it serves only the first-call shift.

For the flags, the smallest fix would be to replace each Visible test in reorganizarBotoes with its aux field. That cures the symptom but leaves two separate chains of four tests, one counting and one placing, free to drift apart again. I prefer one private method, listarBotoesVisiveis, that returns the flagged buttons in the order Ecrm, Video, Imprimir, Config. The width uses its Count and the placement walks it by index, so a button counted in the width always receives a slot and an uncounted one never does.

I also considered leaving the Visible tests and laying the bar out again when it becomes visible. That would need another event, would still leave wrong positions while the parent is hidden, and would depend on the children already reporting their new state when the event arrives. The flags hold the answer at all times, so there is no reason to wait.

The shared list has to remain the same object, because the wrappers receive it by reference in the constructor and hand it back to reorganizarClassBotao. I fill it once and never replace it, and that method keeps its name and ref parameter. The four public aux fields also stay as they are, since the wrappers assign them. Creating the slots must still come before the wrappers, as layout can begin inside a wrapper's constructor.

Load should still place the buttons once after the captions and images are set. Scaling by the containing form may move children between construction and loading, and today's Load puts them back on the 27-pixel columns. Calling reorganizarBotoes there keeps that. It does not need to rebuild the slots, provided no wrapper alters the points in the list; I take that to be so, but it should be checked in the wrapper classes.

One consequence is deliberate. If some code hides a button control directly, without its flag changing, the next layout today closes the gap while the width still counts the button. Afterwards the button keeps its slot, in line with the width. It also still has to be confirmed that the Imprimir wrapper never writes a flag that differs from the visibility it gives the control, because placement now trusts that flag.

The bounds are safe. At most four buttons come back and there are four slots, so indexing the slot list by position in the button list stays in range. With every flag false the list is empty, nothing moves and the width is 0, as now. Hidden buttons keep their last location until they are requested again. The hidden-button count that was stored for a previous state fed nothing in the layout, so it goes, and the aux flag comment has to name the new method.

Tests should pin down the positions as well as the width. A new bar, before Load, should have Ecrm, Video, Imprimir and Config at 0, 27, 54 and 81 with Y 0. Hiding Video inside a hidden parent should give width 81 and positions 0, 27 and 54, and requesting it again should give 108 and four distinct columns. Repeating the first case inside a shown parent should give identical numbers, since agreement between the two situations is the whole point.

@@ -5,8 +5,8 @@
  * back its aux flag and calls reorganizarClassBotao. That method resizes the bar from the flag
  * count and moves each visible button into the next slot of localizacaoBotoes, a list the bar
  * shares with the wrappers by reference. The constructor builds the slot list before creating the
- * wrappers, and Load then fills captions, tooltips and images and rebuilds the slots from the
- * first visible button. Button clicks are re-raised as the bar's own events, and mouse enter and
+ * wrappers, and Load then fills captions, tooltips and images and puts the visible buttons into
+ * their slots again. Button clicks are re-raised as the bar's own events, and mouse enter and
  * leave keep per-button hover flags.
  */
 using System;
@@ -37,11 +37,6 @@
         /// </summary>
         private const int espacamentoBotoes = 0;
         /// <summary>
-        /// First slot of localizacaoBotoes that the layout loops use; it stays 0, so every loop
-        /// covers the whole list.
-        /// </summary>
-        private int indice = 0;
-        /// <summary>
         /// Height the bar is held to; redimensioarBarra clamps the stored height back to this value
         /// when it is above it.
         /// </summary>
@@ -54,22 +49,19 @@
         /// button.
         /// </summary>
         private System.Drawing.Point sizeBotao = new System.Drawing.Point(27, 25);
-        private System.Drawing.Point localizacao;
         private int anterior_posicaoX;
         private int anterior_posicaoY;
         private int anterior_largura;
         private int anterior_altura;
-        private int anterior_qtdBotoesInvisible;
         /// <summary>
         /// Number of slots built in localizacaoBotoes and the button count behind the full width, 4
         /// × 27 = 108.
         /// </summary>
         private int qtdBotoes = 4;
-        private int tempSize;
         /// <summary>
         /// Requested visibility of each button, kept apart from Control.Visible, which in WinForms
-        /// also reads false while the parent is hidden; qtdBotoesVisible counts these flags to size
-        /// the bar.
+        /// also reads false while the parent is hidden; listarBotoesVisiveis reads these flags both
+        /// to size the bar and to place the buttons.
         /// </summary>
         public bool auxVideo;
         public bool auxEcrm;
@@ -97,8 +89,8 @@
             // Computes the full width 0 + 4 × (0 + 27) = 108 and records the designer size as the
             // previous width and height.
             gerarSizeBarra();
-            // Fills four slots at X = 27, 54, 81, 108, since each step adds the gap and a width
-            // before storing; Load rewrites them later.
+            // Fills four slots at X = 0, 27, 54, 81; the slots stay as they are from here on, only
+            // the button that takes each one changes.
             criarLocationBotoes();
             // Set before the wrappers so the layout passes started from their constructors count
             // all four buttons as visible.
@@ -114,8 +106,6 @@
             _BotaoConfig = new classBotaoConfig(this.cmdConfig, this, ref localizacaoBotoes);
             _BotaoEcrm = new classBotaoEcrm(this.cmdEcrm, this, ref localizacaoBotoes);
             BackColor = System.Drawing.Color.Transparent;
-            // Stores how many flags are false, which is 0 at this point.
-            anterior_qtdBotoesInvisible = qtdBotoesVisible(false);
             // Goes through the wrapper-backed properties, so each visibility change refreshes the
             // aux flag and reruns the layout, and for Imprimir enabling is subject to its
             // permissao.
@@ -130,18 +120,14 @@
         }
 
         /// <summary>
-        /// Makes the first reorganizarClassBotao call also run atualizarLocalizacaoBotoes once
-        /// before the flag is cleared.
-        /// </summary>
-        bool primeiraVez = true;
-        /// <summary>
         /// Runs after the constructor: captions, tooltips and images replace the designer's
-        /// one-letter texts, then the slots are rebuilt from the visible buttons.
+        /// one-letter texts, then the visible buttons are put into their slots again, in case
+        /// scaling by the container moved them.
         /// </summary>
         private void FmControlBar_Load(object sender, EventArgs e)
         {
             buscarInformacaoDicionarioDados();
-            localizarPrimeiroBotaoVisible();
+            reorganizarBotoes(ref localizacaoBotoes);
             
 
         }
@@ -255,17 +241,17 @@
         #region Métodos
 
         /// <summary>
-        /// Appends qtdBotoes slots, each one gap plus a button width past the previous, giving X =
-        /// 27, 54, 81, 108 at Y 0; it adds to the list rather than replacing it.
+        /// Appends qtdBotoes slots, the first after the leading gap and each next one a button
+        /// width plus one gap further, giving X = 0, 27, 54, 81 at Y 0; it adds to the list rather
+        /// than replacing it.
         /// </summary>
         private void criarLocationBotoes()
         {
-            int cont = 0;
+            int cont = espacamentoBotoes;
             for (int i = 0; i < qtdBotoes; i++)
             {
-                cont = cont + espacamentoBotoes;
-                cont = cont + sizeBotao.X;
                 localizacaoBotoes.Add(new System.Drawing.Point(cont, 0));
+                cont = cont + sizeBotao.X + espacamentoBotoes;
             }
         }
 
@@ -293,64 +279,6 @@
             anterior_altura = this.Size.Height;
         }
 
-        /// <summary>
-        /// Método para identifica o botão visivel pela ordem da lista para 
-        /// reorganizar os botões
-        /// </summary>
-        private void localizarPrimeiroBotaoVisible()
-        {
-            // Finds the location of the first visible button in the fixed order Ecrm, Video,
-            // Imprimir, Config; if none is visible it stays (0, 0).
-            bool auxBotaoNaoEncontrado = true;
-            localizacao = new System.Drawing.Point();
-            Debug.Print("------------------------------------------");
-            Debug.Print("Primeiro Botão Visible");
-            if (cmdEcrm.Visible && auxBotaoNaoEncontrado) {
-                localizacao = cmdEcrm.Location;
-                auxBotaoNaoEncontrado = false;
-            }
-            if (cmdVideo.Visible && auxBotaoNaoEncontrado)
-            {
-                localizacao = cmdVideo.Location;
-                auxBotaoNaoEncontrado = false;
-            }
-            if (cmdImprimir.Visible && auxBotaoNaoEncontrado)
-            {
-                localizacao = cmdImprimir.Location;
-                auxBotaoNaoEncontrado = false;
-            }
-            if (cmdConfig.Visible && auxBotaoNaoEncontrado)
-            {
-                localizacao = cmdConfig.Location;
-                auxBotaoNaoEncontrado = false;
-            }
-           
-            // Only the Y of that location survives, because the loop below resets X to 0 at slot
-            // 0.
-            localizacaoBotoes[indice] = localizacao;
-            
-            // Rebuilds the slots as consecutive columns: slot 0 at X 0 and each next one 27
-            // further, all at the found Y; with Ecrm at (-1, 0) the list becomes (0,0), (27,0),
-            // (54,0), (81,0).
-            for (int i = indice; i < localizacaoBotoes.Count; i++)
-            {
-                Debug.Print(System.Convert.ToString(localizacaoBotoes[i]));
-                if (i > 0)
-                {
-                    localizacao.X = localizacao.X + sizeBotao.X;
-                }
-                else
-                {
-                    localizacao.X = 0;
-                }
-                localizacao.X = localizacao.X + espacamentoBotoes;
-                localizacaoBotoes[i] = localizacao;
-            }
-            // Moves the visible buttons into the rebuilt slots, closing the gaps left by hidden
-            // ones.
-            reorganizarBotoes(ref localizacaoBotoes);
-        }
-
         #region Properties
        /// <summary>
        /// Wrapper objects exposed read-only; callers change a button's settings through them
@@ -527,84 +455,43 @@
         /// </summary>
         internal void reorganizarClassBotao(ref List<System.Drawing.Point> reflocalizacaoBotoes)
         {
-            // Count of hidden buttons by the flags, stored as the previous hidden count once the
-            // resize is done.
-            int cont = qtdBotoesVisible(false);
             // Passes the current width, but unless the stored height is above alturaPadrao the
             // width becomes larguraMin; hiding Video, for example, leaves 3 buttons and an 81 × 25
             // bar.
             redimensioarBarra(this.Width, ref reflocalizacaoBotoes);
-            anterior_qtdBotoesInvisible = cont;
-            // Only on the first call, which happens inside the constructor, the slots are offset
-            // by the negated tempSize before the normal layout.
-            if (primeiraVez)
-            {
-                atualizarLocalizacaoBotoes(tempSize * -1, 0, ref reflocalizacaoBotoes);
-                primeiraVez = false;
-            }
             reorganizarBotoes(ref reflocalizacaoBotoes);
         }
 
         /// <summary>
-        /// Adds valorX and valorY to every slot from indice on, then lays the buttons out again; it
-        /// edits the bar's own list field, which the wrappers hold by reference.
-        /// </summary>
-        private void atualizarLocalizacaoBotoes(int valorX, int valorY, ref List<System.Drawing.Point> reflocalizacaoBotoes)
-        {
-
-            for (int i = indice; i < localizacaoBotoes.Count; i++)
-            {
-                localizacaoBotoes[i] = new System.Drawing.Point(localizacaoBotoes[i].X + valorX, localizacaoBotoes[i].Y + valorY);
-            }
-            reorganizarBotoes(ref localizacaoBotoes);
-        }
-
-        /// <summary>
         /// Método que reorganiza a localização dos botões.
-        /// Chama a primeira vez para descobrir qual botão é o primeiro visível.
+        /// Usa os mesmos indicadores aux que definem a largura da barra.
         /// Reorganiza os demais botões para suprir o lugar do botões invisiveis.
         /// </summary>
         private void reorganizarBotoes(ref List<System.Drawing.Point> reflocalizacaoBotoes)
         {
-            // Walks the buttons in fixed order and gives each visible one the next slot, so hidden
-            // buttons leave no gap; with Video hidden, Ecrm gets slot 0, Imprimir slot 1 and
-            // Config slot 2, while Video keeps its old location.
-            int cont = indice;
-            if (cmdEcrm.Visible)
-            {
-                cmdEcrm.Location = reflocalizacaoBotoes[cont];
-                cont += 1;
-            }
-            if (cmdVideo.Visible)
-            {
-                cmdVideo.Location = reflocalizacaoBotoes[cont];
-                cont += 1;
-            }
-            if (cmdImprimir.Visible)
-            {
-                cmdImprimir.Location = reflocalizacaoBotoes[cont];
-                cont += 1;
-            }
-            if (cmdConfig.Visible)
-            {
-                 // Config is last, so the counter needs no further step; with four slots and four
-                 // buttons the index stays in range.
-                 cmdConfig.Location = reflocalizacaoBotoes[cont];
-            }
-        }
-
-        /// <summary>
-        /// Counts the aux flags equal to valor: true gives the visible count, false the hidden
-        /// count; it reads the flags, not Control.Visible.
-        /// </summary>
-        private int qtdBotoesVisible(bool valor)
-        {
-            int cont = 0;
-            if (auxEcrm == valor) cont += 1;
-            if (auxVideo == valor) cont += 1;
-            if (auxImprimir == valor) cont += 1;
-            if (auxConfig == valor) cont += 1;
-            return cont;
+            // Gives each visible button the next slot, so hidden buttons leave no gap; with Video
+            // hidden, Ecrm gets slot 0, Imprimir slot 1 and Config slot 2, while Video keeps its
+            // old location. With four slots and at most four buttons the index stays in range.
+            List<Control> botoes = listarBotoesVisiveis();
+            for (int i = 0; i < botoes.Count; i++)
+            {
+                botoes[i].Location = reflocalizacaoBotoes[i];
+            }
+        }
+
+        /// <summary>
+        /// Buttons whose aux flag is true, in the fixed order Ecrm, Video, Imprimir, Config; it
+        /// reads the flags, not Control.Visible, so the answer is the same while the parent is
+        /// hidden.
+        /// </summary>
+        private List<Control> listarBotoesVisiveis()
+        {
+            List<Control> botoes = new List<Control>();
+            if (auxEcrm) botoes.Add(cmdEcrm);
+            if (auxVideo) botoes.Add(cmdVideo);
+            if (auxImprimir) botoes.Add(cmdImprimir);
+            if (auxConfig) botoes.Add(cmdConfig);
+            return botoes;
         }
 
         /// <summary>
@@ -613,7 +500,7 @@
         /// </summary>
         private void calcularLarguraMin()
         {
-            int qtdBotoesVisiveis = qtdBotoesVisible(true);
+            int qtdBotoesVisiveis = listarBotoesVisiveis().Count;
             larguraMin = 0;
             larguraMin = larguraMin + (espacamentoBotoes);
             for (int i = qtdBotoesVisiveis; i > 0; i--)
